The view tests cover only one fixed level per feature and stop before checking most transitions. The runway board is checked only at level 2. The footprint marks are checked with a single racer. The rate stars never re-tap the same lit star. The help pages check the scroll position after the first snap only. A regression that breaks the board's denominator at other levels, lights marks out of order, or snaps later pages to the wrong spot would pass. The tests should pin these paths against stage state without loosening any existing check.

Each test in this file builds a `Play` with some stage data, taps or drags through the views, and reads back texts, toggles and states. The first test puts two `Cat1_1` racers on a level-2 stage. It checks "0/2", then "1/2" with `BoardState.Normal`, then "+10%" with `BoardState.Full` and the Normal child hidden. This pins the board, but only for one slot count. If the denominator were hard-wired to 2, or the switch to Full happened after a fixed number of racers instead of when the last slot filled, the test would still pass.

The footprints test runs at level 3 but drags only one racer. It confirms that three of ten marks are active and that the first is lit. It never shows a second or third racer lighting the next mark. So whether each racer lights the next mark in slot order is not tested past the first mark.

In the rate test, Star3 is tapped from an empty row, then Star5 and Star2, then Star1. The rule in the comment says tapping a lit star turns it and the stars above it off. It is exercised with Star2 after Star5 and with Star1, but never by tapping the star that was just chosen. Tapping Star3 right after Star3 should leave stars 1 and 2 lit and keep Rate enabled, because a star is still chosen.

The help test asserts the scroll position once, 0.125 for page 1 of 9. After the second drag it checks only the mark. After the drag to the text it checks only the mark. Page 2 of 9 is 2/8 = 0.25 of the horizontal range. That number follows from the same arithmetic as the existing 0.125 but is never asserted. The text drag is said to move the mark back to page 1 "at once". Once the snapping settles, the view itself should also sit at page 1. Neither position is pinned today.

For the board, I add a theory over levels 2 and 3. It places one `Cat1_1` per slot through `DogePlaceStates` and first asserts that `play.Stage.footprints.Total` equals the level. It then loops over the racers. Before each drag the text reads i + "/" + level and the state is Normal. After the last drag the state is Full and the Normal child is inactive. For level 3 this walks "0/3", "1/3", "2/3" and then Full. For level 2 it walks "0/2", "1/2" and then Full, the same as the existing fact. I deliberately do not assert the "+10%" text at level 3. The file only shows that value for level 2, and a different bonus per level is possible, so asserting it would claim more than I know. I keep the existing level-2 fact as it is, because it carries the exact bonus text.

I use `InlineData` with a `Theory` rather than copying the fact, since only the level changes. Xunit is already imported, so `Theory`, `InlineData` and `Assert.All` need no new using. The slot count for levels 2 and 3 is taken from the file's own comments, which state two slots at level 2 and three at level 3, so I do not extrapolate to other levels. Populating `DogePlaceStates[2]` at level 3 probably works, because the footprints test already buys into places at that level. That still has to be checked against the stage setup if the theory fails at level 3.

For the footprints, I add a separate fact rather than extending the existing one. The existing fact reaches its racer through Buy and `Stage.boxes`. A fully filled runway is easier to reach through preset `DogePlaceStates` and `play.Dog(i)`, as the board test already does. The new fact starts with no racer on the runway, so the first three marks are all off. Each drag plus `Step` lights one more mark: [true,false,false], then [true,true,false], then [true,true,true]. `Assert.All` over the seven marks past the third confirms they stay inactive even when the runway is full. That edge matters, because an off-by-one in activation would show up exactly there.

In the rate test, I insert a second tap on Star3 directly after the first check. It expects [true,true,false,false,false] with Rate still interactable. The following Star5 tap lights an unlit star and everything below it, so the later sequence still reaches five lit stars. Star2 then still leaves only star 1, and Star1 still clears everything. All the existing asserts therefore keep their meaning. I add a short comment for the new step and leave the existing comment true as written.

In the help test, I capture the snap result after the second drag and wait as 0.25, with the same two-digit precision as the existing 0.125 check. After the text drag and its immediate mark check, I add a `Wait(3)` and assert that the position is back at 0.125. The immediate mark assertion stays before the wait, so "at once, without a wait" is still tested as before. The later check only adds that the view follows the mark. I also extend the comments so the second position is explained, and I update the file header to mention the per-level board checks and the in-order lighting.

No existing check is removed or weakened. Every call used already appears in the file in the same shape: the `Play` constructor with a lambda, `Start`, `Find`, `Text`, `Drag` with transforms and with paths, `Step`, `Get<T>`, `Tap`, `Wait`, `Dog`, and `Stage.footprints.Total`.

@@ -1,7 +1,8 @@
 /*
  * Checks views against stage state: the runway board's count and full bonus, the footprint marks,
- * the rate popup's stars and button, and the help pages' snapping and marks. Popups open through
- * Settings with Play.Tap, so one frame passes per tap.
+ * the rate popup's stars and button, and the help pages' snapping and marks. The board and the
+ * footprints are also checked at more than one level, racer by racer, until the runway is full.
+ * Popups open through Settings with Play.Tap, so one frame passes per tap.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,31 @@
         Assert.Equal(BoardState.Full, play.Get<Board>("P/OtherLayer/Board").GetState());
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BoardCountsOutOfEverySlotAtEachLevel(int level)
+    {
+        var play = new Play(s =>
+        {
+            s.StageDatas[0].Level = level;
+            for (var i = 0; i < level; i++)
+                s.StageDatas[0].DogePlaceStates[i].ID = "Cat1_1";
+        }).Start();
+        var footprints = play.Find("P/BackgroundLayer/RunwayPanel/Runway/Footprints");
+        // The board counts out of the runway's slot count, one slot per level here. Each racer
+        // raises the count by one until the last slot fills and the Full view takes over.
+        Assert.Equal(level, play.Stage.footprints.Total);
+        for (var i = 0; i < level; i++)
+        {
+            Assert.Equal(i + "/" + level, play.Text("P/OtherLayer/Board/Normal/Text"));
+            Assert.Equal(BoardState.Normal, play.Get<Board>("P/OtherLayer/Board").GetState());
+            play.Drag(play.Dog(i), footprints).Step();
+        }
+        Assert.Equal(BoardState.Full, play.Get<Board>("P/OtherLayer/Board").GetState());
+        Assert.False(play.Find("P/OtherLayer/Board/Normal").gameObject.activeSelf);
+    }
+
     [Fact]
     public void FootprintsShowOneMarkPerSlotAndLightOnePerRacer()
     {
@@ -49,6 +75,29 @@
     }
 
     [Fact]
+    public void FootprintsLightInSlotOrderUntilTheRunwayIsFull()
+    {
+        var play = new Play(s =>
+        {
+            s.StageDatas[0].Level = 3;
+            for (var i = 0; i < 3; i++)
+                s.StageDatas[0].DogePlaceStates[i].ID = "Cat1_1";
+        }).Start();
+        var footprints = play.Find("P/BackgroundLayer/RunwayPanel/Runway/Footprints");
+        var marks = Enumerable.Range(1, 10).Select(i => play.Get<Toggle>("P/BackgroundLayer/RunwayPanel/Runway/Footprints/Footprint" + i)).ToList();
+        // With no racer no mark is lit. Each racer lights the next mark in slot order, and the
+        // seven marks beyond level 3's slots stay inactive even on a full runway.
+        Assert.Equal(new bool[3], marks.Take(3).Select(m => m.isOn));
+        play.Drag(play.Dog(0), footprints).Step();
+        Assert.Equal(new[] { true, false, false }, marks.Take(3).Select(m => m.isOn));
+        play.Drag(play.Dog(1), footprints).Step();
+        Assert.Equal(new[] { true, true, false }, marks.Take(3).Select(m => m.isOn));
+        play.Drag(play.Dog(2), footprints).Step();
+        Assert.Equal(new[] { true, true, true }, marks.Take(3).Select(m => m.isOn));
+        Assert.All(marks.Skip(3), m => Assert.False(m.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void RateStarsCascadeAndEnableTheRateButton()
     {
         var play = new Play().Start().Tap("P/BackgroundLayer/Settings").Tap("P/PopupLayer/Settings(Clone)/UISetting/UI_setting/Controls/Rate");
@@ -59,6 +108,11 @@
 
         play.Tap(controls + "Star3");
         Assert.Equal(new[] { true, true, true, false, false }, Stars());
+        Assert.True(play.Get<Button>(controls + "Rate").interactable);
+        // Tapping the chosen star again turns only it and the stars above it off, so two stars
+        // stay lit and Rate stays enabled.
+        play.Tap(controls + "Star3");
+        Assert.Equal(new[] { true, true, false, false, false }, Stars());
         Assert.True(play.Get<Button>(controls + "Rate").interactable);
         // Tapping a lit star turns it and the stars above it off. After Star5 all five are lit, so
         // Star2 leaves only star 1, and Star1 then clears every star and disables Rate. Tapping an
@@ -88,10 +142,16 @@
         // horizontal range, with mark 1 selected.
         Assert.Equal(0.125f, scroll.horizontalNormalizedPosition, 2);
         Assert.Equal(new[] { marks[1] }, marks.Where(m => m.selected));
+        // A second drag lands on page 2 of 9, that is 2/8 = 0.25 of the range, with mark 2 selected.
         play.Drag(controls + "Scroll View", item + "Image").Wait(3);
+        Assert.Equal(0.25f, scroll.horizontalNormalizedPosition, 2);
         Assert.Equal(new[] { marks[2] }, marks.Where(m => m.selected));
         // Dragging to the text instead moves the mark back to page 1 at once, without a wait.
+        // Once the snapping settles, the view is back at page 1 as well.
         play.Drag(controls + "Scroll View", item + "Text");
+        Assert.Equal(new[] { marks[1] }, marks.Where(m => m.selected));
+        play.Wait(3);
+        Assert.Equal(0.125f, scroll.horizontalNormalizedPosition, 2);
         Assert.Equal(new[] { marks[1] }, marks.Where(m => m.selected));
     }
 }
